One bad user in the stored local backend data currently stops validation for every user after it, and a file whose user set is null leaves a database that fails on first use. Validation should reach every user, logging failures instead of throwing them. Failing users should be kept, entries holding no user dropped, and a missing user set should give an empty database.

Validate walks Users and calls Validate on each value with nothing around the call, so the first exception ends the loop. The users that come later in the dictionary are never checked. The loading code ends with a catch that logs and carries on, followed by a fallback that applies only when Instance is null. If Validate is called inside that try, as it probably is, a failure there leaves Instance set. The program then runs on a database that is only partly validated, with a single logged exception to show for it.

Two inputs make this concrete. Take {"Users":{"a":null,"b":{}}}. Under the present lines the entry for "a" throws a NullReferenceException, "b" is never validated, and the null stays under "a". That null does harm later: BackendClientEmulator decides whether to add a user by asking ContainsKey, so "a" counts as present, and reading a member of Users["a"] then throws. Under the new lines the exception for "a" is logged, "b" is validated, and "a" is removed, so the emulator's check finds it absent and can add it. Now take {"Users":null}. The foreach itself throws, Instance is not null, the fallback is skipped, and every later use of Users fails. With the wider condition an empty database is installed instead.

I put the try inside the loop because the failure belongs to one user and should cost only that user its check. Falling back to an empty database whenever any user fails would be simpler, but it would discard every good user over one bad one, and the next Save would write that loss to disk. For the same reason a real user whose check throws stays in the dictionary, just as it does today. Only a null entry is dropped, since it holds nothing worth keeping. The keys to drop are collected first and removed after the loop, because removing from a dictionary while enumerating it is not safe on every runtime.

A null Users still makes Validate throw, which I leave alone: there is nothing to walk, and the load path is where a usable replacement can be installed. The check on Instance.Users therefore belongs in the final condition, next to the existing one, and the short-circuit keeps it safe when Instance is null. The visible difference for anyone calling Validate directly is that a failing user no longer surfaces as an exception, so the summary comment has to say so. The emulator appears to go only through Load, Save and Instance, but other direct callers still have to be checked.

A test should load a null entry followed by a valid user and assert that the null key is gone and the other user was validated. A second should place a user whose check throws ahead of a good one and assert that both remain and the good one was still checked. A third should load a null user set and assert that Users is an empty dictionary. A file with only healthy users should give the same contents as before.

@@ -20,15 +20,32 @@
         public Dictionary<string, BackendLocalUser> Users = new Dictionary<string, BackendLocalUser>();
 
         /// <summary>
-        /// Passes the check on to every stored user in turn; an exception from one user stops the
-        /// loop and propagates.
+        /// Passes the check on to every stored user in turn. An exception from one user is logged
+        /// and the loop goes on; that user is kept, while an entry holding no user is removed.
         /// </summary>
         public void Validate()
         {
+            var emptyKeys = new List<string>();
+
             foreach (var user in Users)
             {
-                user.Value.Validate();
+                try
+                {
+                    user.Value.Validate();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Exception(ex, null);
+
+                    // A null entry would pass for an existing user in lookups by key, so it goes.
+                    // A real user stays, because the next Save would otherwise erase its data.
+                    if (user.Value == null)
+                        emptyKeys.Add(user.Key);
+                }
             }
+
+            foreach (var key in emptyKeys)
+                Users.Remove(key);
         }
 
         static string FileName
@@ -75,7 +92,9 @@
                 Log.Instance.Exception(ex, null);
             }
 
-            if (Instance == null)
+            // A file that stores null for the user set still yields an instance, but one that
+            // no caller can use, so it is replaced as well.
+            if (Instance == null || Instance.Users == null)
                 Instance = new BackendLocalDataBase();
         }
     }
